The form tests only ever load one to three tasks. A form that clears and refills every row on each search keystroke or each status change would still pass them, even though it gets slow once a history holds thousands of downloads. Add coverage with a long history. It should check that the saved order survives, that search still narrows and widens correctly, and that a status change updates its own row without replacing the rest.

Every test in this class builds its history from at most three `Ui.Item` entries. They check row text, the status column at `SubItems[1]`, labels and the saved file. That is enough to prove the form behaves correctly, but it says nothing about how it behaves on a realistic history. The two paths that run most often are the search box, which redraws on every keystroke, and status refreshes, which probably arrive on every progress tick. If either one rebuilds the whole `DownloadListView` each time, three rows hide the cost completely.

A timing assertion would be flaky on build machines, so I will not use one. I would rather pin down properties that an efficient form has and a wasteful one usually lacks. The first is that restoring 2000 tasks gives exactly 2000 rows in saved order. The second is that search narrows and widens across that many rows. The third is that a status change on one task leaves the other `ListViewItem` objects as the very same instances. `Assert.Same` on the first and last rows catches a form that clears and refills the list whenever one download changes, because refilling creates new item objects. I check the row that changed as well, because updating in place means its object survives too. I reuse `Rows()`, `Ui.Box(form, "搜索下载任务")` and the continue and pause buttons just as the filter test does, so nothing new is needed from the helpers.

For concrete values, the names are `file0000.zip` through `file1999.zip`. Typing "FILE1999" must leave only `file1999.zip`, which also exercises the case-insensitive search over a large list. Typing "file0" must leave 1000 rows, `file0000` to `file0999`, because no `file1xxx` name contains that text. Clearing the search must give back all 2000 names in their original order. The test makes no assumption about the exact text of the running status. It reads the restored status text of row 0 first and then pumps until that text differs.

Because `Ui.NeverEnding` never finishes, a task left running would make disposing the form wait on the queue. The filter test pauses its running task before `using` disposes the form, and I do the same here: I press the pause button and pump until row 0 reads "已暂停", then let the form close. I build the list for `Restore` with a spread collection expression, so it fits whatever collection type `Restore` takes, just as the literal lists above do.

The class header says what each test drives, so I extend it with one sentence saying that one test uses a long history. Nothing else in the existing tests changes and no check is loosened.

@@ -2,7 +2,8 @@
  * Drives DownloadForm with the Ui helpers against a history file in a temp folder. Each test saves
  * a DownloadQueue with DownloadQueueStore and opens the form on that file. It then checks the
  * form's rows, labels and buttons, or reloads the file, to see what the form restored, saved or
- * changed.
+ * changed. One test restores a long history, so that a form which rebuilds every row on each
+ * keystroke or status change cannot pass it.
  */
 namespace SimpleDownloader;
 
@@ -101,4 +102,39 @@
         Ui.Pump(() => list.Items.Count == 2);
         Assert.Equal(["a.zip", "c.iso"], Rows());
     });
+
+    [Fact]
+    public void ALongHistoryKeepsItsOrderAndUpdatesRowsInPlace() => Ui.Run(() =>
+    {
+        string folder = Ui.TempFolder(), history = Path.Combine(folder, "downloads.json");
+        string[] names = Enumerable.Range(0, 2000).Select(i => $"file{i:D4}.zip").ToArray();
+        DownloadQueue saved = new(Ui.NeverEnding);
+        saved.Restore([.. names.Select(name => Ui.Item("http://example.test/" + name, folder))]);
+        DownloadQueueStore.Save(history, saved);
+
+        using DownloadForm form = Ui.Open(new DownloadForm(history));
+        ListView list = Ui.Find<DownloadListView>(form);
+        TextBox search = Ui.Box(form, "搜索下载任务");
+        string[] Rows() => list.Items.Cast<ListViewItem>().Select(row => row.Text).ToArray();
+        Assert.Equal(names, Rows());
+
+        // Search narrows and widens across every row, still ignoring case.
+        search.Text = "FILE1999";
+        Assert.Equal(["file1999.zip"], Rows());
+        search.Text = "file0";
+        Assert.Equal(1000, list.Items.Count);
+        search.Text = "";
+        Assert.Equal(names, Rows());
+
+        // A status change must update its own row, not rebuild the list: every row object stays.
+        ListViewItem first = list.Items[0], last = list.Items[names.Length - 1];
+        string before = first.SubItems[1].Text;
+        first.Selected = true;
+        Ui.Button(form, "继续下载").PerformClick();
+        Ui.Pump(() => list.Items[0].SubItems[1].Text != before);
+        Assert.Same(first, list.Items[0]);
+        Assert.Same(last, list.Items[names.Length - 1]);
+        Ui.Button(form, "暂停任务").PerformClick();
+        Ui.Pump(() => list.Items[0].SubItems[1].Text == "已暂停");
+    });
 }
